The level selection tests pin the unlock boundary at only one stored value, 3. Loading a level is checked only through the level 2 button. Nothing shows that a single unlocked level or all eight unlocked levels render correctly. Nothing shows that the first, a middle or the last button opens its own scene rather than some fixed one. The coverage should reach both ends of the range and several buttons.

Today `StoredProgressUnlocksThatManyButtons` stores `unlockLevel` as 3 and walks the eight entries of `Selection.level`. It expects `interactable` to equal `i < 3` and the image alpha to be 1 or 0.5 accordingly. That pins a single point in the middle of the range. An off-by-one at either end would pass untouched, for example treating the stored value as an exclusive bound or mishandling the last button. The test that reaches level 8 stores 12, so it exercises clamping rather than an exact fit. Likewise, `ALevelButtonDestroysTheMenuMusicShowsTheOverlayAndLoadsTheLevel` only sends `level2Button` and expects `Level2`. A handler that built the scene name wrongly for the first or last index would still pass it.

I want the unlock check to run over several stored values without copying its loop. Turning the fact into a theory with `InlineData` of 1, 3 and 8 keeps the existing case of 3 exactly. It also adds the two boundaries, and every assertion stays as strict as before. The `ChartBoastPart` check stays in the theory body, so it now holds for each value. I deliberately leave out 0. The other test only shows what happens when nothing is stored (level 1 opens), and I should not assume that an explicit 0 behaves the same.

For unlocked = 1 the loop expects index 0 interactable with alpha 1, and indices 1 to 7 locked with alpha 0.5. For unlocked = 8 every index expects `true` and alpha 1f, since `i < 8` holds for all eight. Under the current lines neither of these cases is run at all.

For loading, I add a second theory with the level numbers 1, 4 and 8. It stores `unlockLevel` as 8 so every button is open, and waits three seconds as the existing level-button test does so the overlay has hidden. It then sends `"level" + number + "Button"` without a frame. Next it checks that `MM` is gone and the loading overlay is active again, then runs one frame. Finally it expects `Application.loadedLevelName` to be `"Level" + number`, so pressing `level8Button` must land on `Level8`. The button names follow the `level1Button` and `level2Button` pattern the file already sends. The scene names follow `Level2`. These probably hold for all eight, since `Selection.level` has eight entries.

I keep the original level 2 test as it is rather than folding it into the new theory. It stores 2, not 8, so it also covers loading from a partially unlocked selection, and dropping it would loosen coverage. Nothing outside the test file changes. The theories only rely on `PlayerPrefs`, `Play`, `Scenes.Send`, `GameObject.Find`, `Engine.Frame`, `Application` and `Selection`, which the file already uses in the same way.

@@ -26,13 +26,16 @@
 		Assert.Equal (1, Count ("screen logged: User In levelSelection"));
 	}
 
-	[Fact]
-	public void StoredProgressUnlocksThatManyButtons () {
-		PlayerPrefs.SetInt ("unlockLevel", 3);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (8)]
+	public void StoredProgressUnlocksThatManyButtons (int unlocked) {
+		PlayerPrefs.SetInt ("unlockLevel", unlocked);
 		Play ("LevelSelection");
 		for (int i = 0; i < 8; i++) {
-			Assert.Equal (i < 3, Selection.level[i].GetComponent<Button> ().interactable);
-			Assert.Equal (i < 3 ? 1f : 0.5f, Selection.level[i].GetComponent<Image> ().color.a);
+			Assert.Equal (i < unlocked, Selection.level[i].GetComponent<Button> ().interactable);
+			Assert.Equal (i < unlocked ? 1f : 0.5f, Selection.level[i].GetComponent<Image> ().color.a);
 		}
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChartBoastPart"));
 	}
@@ -77,4 +80,20 @@
 		Play ("LevelSelection");
 		Assert.All (Selection.level, l => Assert.True (l.GetComponent<Button> ().interactable));
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void EachUnlockedLevelButtonLoadsItsOwnLevel (int number) {
+		// With every level open, the first, a middle and the last button each load the scene
+		// matching their own number.
+		PlayerPrefs.SetInt ("unlockLevel", 8);
+		Play ("LevelSelection", "wait:3");
+		Scenes.Send ("level" + number + "Button");
+		Assert.Null (GameObject.Find ("MM"));
+		Assert.True (Selection.loadingScreen.activeSelf);
+		Engine.Frame ();
+		Assert.Equal ("Level" + number, Application.loadedLevelName);
+	}
 }
